Adding and removing points on an attribute panel move a point between the shared pool's unused and used counts. That two-line transfer is written out three times: once when adding and once in each removal branch. The closing refresh of the panel and pool texts is also repeated. If one copy is changed later and the others are not, the pool can drift out of balance. I want the transfer and the refresh each expressed once, so the three paths cannot diverge. Adding, removing and the shown numbers must behave exactly as they do now.

The class keeps one attribute's share of a points pool that lives on a ControlPogoPoints component. Three paths move a point into or out of that pool. AddAttributePoints takes a point from the pool. DeleteAttributePoints gives one back, either from the pending count usedAttributePoints or, when nothing is pending, from savedUsedAttributePoints. Each path writes the transfer inline, one statement that changes unUsedPoints and one that changes usedPoints in the opposite direction, and each fetches the component afresh with PogoPoints.GetComponent<ControlPogoPoints>() for every statement.

What matters here is the pool's invariant. Every transfer has to change unUsedPoints and usedPoints by the same amount in opposite directions, or the pool's total drifts. Today that invariant is repeated by hand at three sites. Add uses "-= 1" and "+= 1", and both delete branches use "+= 1" and "-= 1". Nothing ties the three copies together. A later edit to one of them, such as a multi-point step or an extra counter, could easily miss the others, and the mismatch would only show as a pool that no longer adds up.

The endings of AddAttributePoints and DeleteAttributePoints are also the same pair of calls: UpdatePointsToPanel() followed by the component's UpdatePointsToText(). The add version is indented with spaces and the delete version with tabs, so the pair has already been copied rather than shared.

I am introducing one private helper that performs the transfer from a signed amount. It fetches the component once and applies "unUsedPoints -= amount" and "usedPoints += amount". A positive amount takes points from unused into used, and a negative amount gives them back. The add path calls it with 1 and both delete branches call it with -1. The relation between the two counters is then written in exactly one place. A second private helper runs the two text refreshes, and both methods end by calling it. The Finnish comment above each give-back stays, because it still describes what the call does.

I considered two other shapes. One is separate give and take methods. That would put the two statements back in two places, which is the duplication I am trying to remove. The other is to merge the two delete branches. They differ on purpose, though: only the saved branch lowers savedUsedAttributePoints and raises maxUsableAtributePoints, and the summary comment on DeleteAttributePoints describes that difference. I keep both branches and share only the pool transfer. The timer blocks in Update follow a similar duplicated pattern, but they are not part of the pool bookkeeping, so I leave them as they are.

Order and conditions stay the same. In AddAttributePoints, the cap check and the unUsedPoints > 0 check still guard the increment, and the helper runs after usedAttributePoints += 1, just as the inline lines did. The helper still changes unUsedPoints before usedPoints, as every old copy did. The refresh helper is still called after the if blocks, so the panel and the pool text update even when a press changes nothing, for example at the cap or with an empty pool. That matches the current behaviour.

For a worked example, take a pool with unUsedPoints 3 and usedPoints 7, and an attribute with cap 6 and usedAttributePoints 0. A call to AddAttributePoints today leaves unUsedPoints 2, usedPoints 8 and usedAttributePoints 1. With the helper it computes 3 - 1 = 2 and 7 + 1 = 8, the same result. For the removal side, take usedAttributePoints 0 and savedUsedAttributePoints 2 with the same pool. The saved branch runs: saved becomes 1, the cap rises by one, and the helper with -1 gives unUsedPoints 3 - (-1) = 4 and usedPoints 7 + (-1) = 6. That is exactly what the old "+= 1" and "-= 1" produced.

Nothing public changes. The helpers are private. AddAttributePoints, DeleteAttributePoints, UpdatePointsToPanel and the SavedUsedAttributePoints property keep their signatures. Other code that sets SavedUsedAttributePoints directly, and scene setup that adds the component, is unaffected. The event-trigger callbacks only set the press flags, and the repeat logic in Update calls the same two public methods as before.

One edge case is the guard in AddAttributePoints. It still fetches the component for the unUsedPoints > 0 test, and the transfer helper fetches it again. That is one lookup more than strictly needed, but it is fewer than the three lookups per add that happen today. I am not caching the component in a field, because that is not the point of this refactor. Another edge case is removal when both counts are zero: neither branch runs, the helper is not called, and the pool stays as it is, while the texts are still refreshed.

A test should pin down that unUsedPoints plus usedPoints stays constant across any sequence of adds and deletes. It should cover the removal of a pending point and the removal of a saved point. It should also check that an add at the cap, or with unUsedPoints at 0, leaves both pool counters and usedAttributePoints unchanged while the panel text still shows the saved and pending sum.

@@ -123,19 +123,15 @@
             if (PogoPoints.GetComponent<ControlPogoPoints>().unUsedPoints > 0)
             {
                 usedAttributePoints += 1;
-                PogoPoints.GetComponent<ControlPogoPoints>().unUsedPoints -= 1;
-                PogoPoints.GetComponent<ControlPogoPoints>().usedPoints += 1;
+                MovePointInPool(1);
 
                 
 
             }
         }
 
-        //text to panel
-        UpdatePointsToPanel();
-
-        //empty to arrowFrame
-        PogoPoints.GetComponent<ControlPogoPoints>().UpdatePointsToText();
+        //text to panel and arrowFrame
+        RefreshPointTexts();
 
     }
 
@@ -151,9 +147,7 @@
             usedAttributePoints -= 1;
 
             //Lisätään pogoPoints pisteisiin poistettu attribPunkti
-            PogoPoints.GetComponent<ControlPogoPoints>().unUsedPoints += 1;
-
-            PogoPoints.GetComponent<ControlPogoPoints>().usedPoints -= 1;
+            MovePointInPool(-1);
 
             
 
@@ -165,16 +159,31 @@
             maxUsableAtributePoints += 1;
 
             //Lisätään pogoPoints pisteisiin poistettu attribPunkti
-            PogoPoints.GetComponent<ControlPogoPoints>().unUsedPoints += 1;
-
-            PogoPoints.GetComponent<ControlPogoPoints>().usedPoints -= 1;
+            MovePointInPool(-1);
         }
 		
-		//text to panel
-		UpdatePointsToPanel();
-		
-		//empty to arrowFrame
-		PogoPoints.GetComponent<ControlPogoPoints>().UpdatePointsToText();
+		//text to panel and arrowFrame
+		RefreshPointTexts();
+    }
+
+    /// <summary>
+    /// Moves points between the pool's unused and used counts. A positive amount takes points
+    /// from unused into used, a negative amount gives them back.
+    /// </summary>
+    private void MovePointInPool(int amount)
+    {
+        ControlPogoPoints pool = PogoPoints.GetComponent<ControlPogoPoints>();
+        pool.unUsedPoints -= amount;
+        pool.usedPoints += amount;
+    }
+
+    /// <summary>
+    /// Shows this attribute's total on its panel and refreshes the pool's own text.
+    /// </summary>
+    private void RefreshPointTexts()
+    {
+        UpdatePointsToPanel();
+        PogoPoints.GetComponent<ControlPogoPoints>().UpdatePointsToText();
     }
 
     public void UpdatePointsToPanel ()
